The failed-punch test only shows that failures leave the next tap on Punch-In. It never checks the other direction. Once a punch-in succeeds, a denied permission, a rejected photo or a missing location could still flip or swallow the state, and nothing would catch it. I want the test to prove that failures after a punch-in also leave the next successful tap recording the punch-out.

FailedPunchSaysWhyAndTheNextTapRepeatsIt drives the phone through a lazy Steps iterator. Each environment change inside it takes effect for the tap that follows. It provokes four failures in a row: camera denied, no photo, an empty photo the server answers with 400, and no location. The fifth tap then shows "Punch-In recorded successfully". That pins down one half of the claim in the test's name: while the employee is punched out, a failed tap does not count as a punch. The other half has no test. After the punch-in, the only tap left is the one with EmpCode removed, and it alerts about missing user data. So no test checks that a failure while punched in leaves the next tap recording a punch-out.

That gap matters because the two directions can break on their own. The app probably decides between in and out from state it updates after a tap. The server decides it from what it has recorded. A bug that flips the state when the request starts, or a server that half-records a rejected upload, would show up only once a punch-in exists. The existing PunchButtonPunchesInThenOut test shows two clean taps go in then out, so "Punch-Out recorded successfully" is the right message to expect after a punch-in.

The cleanest fix extends the same session rather than adding a separate test. Sign-in, the fixture reset and the successful punch-in are already in place. The new steps sit between the successful punch-in and the EmpCode removal, and they repeat three of the failures in the punched-in state: camera denied, an empty temp file as the photo (expecting the same 400 error text), and HRMS_LOCATION cleared. The 400 case is the most telling one, because it is the only failure that reaches the server. Each change is undone before the next step, as the earlier steps already do. HRMS_CAMERA_PHOTO goes back to _photo and the location back to "18.5204,73.8567", so the ninth tap succeeds. The final tap still removes EmpCode and stays unanswered, as before.

Taps now number ten. Tap five reads Punch-In, taps six to eight give the permissions alert, the 400 error alert and "Unable to get location.", and tap nine must read Punch-Out. The comment above the assertion names only the fifth tap, so it needs to mention the ninth as well.

Take the sequence after a successful punch-in. Today the expected list goes straight to "Missing user data. Please login again.", and no punched-in failure is ever exercised. With the new steps, the expected alerts after the Punch-In line are the three failure messages, then "Punch-Out recorded successfully.", then the missing-data alert. If a rejected upload were counted as a punch-out on the server, the ninth tap would instead show a second Punch-In, and the assertion would fail.

@@ -71,20 +71,40 @@
             Environment.SetEnvironmentVariable("HRMS_LOCATION", "18.5204,73.8567");
             yield return "tap btnPunch";
             yield return "OK";
+            // Failures after a punch-in must not count either: each one alerts, and the tap that
+            // follows them still records the punch-out.
+            Environment.SetEnvironmentVariable("HRMS_DENIED_PERMISSIONS", "Camera");
+            yield return "tap btnPunch";
+            yield return "OK";
+            Environment.SetEnvironmentVariable("HRMS_DENIED_PERMISSIONS", null);
+            Environment.SetEnvironmentVariable("HRMS_CAMERA_PHOTO", Path.GetTempFileName());
+            yield return "tap btnPunch";
+            yield return "OK";
+            Environment.SetEnvironmentVariable("HRMS_CAMERA_PHOTO", _photo);
+            Environment.SetEnvironmentVariable("HRMS_LOCATION", null);
+            yield return "tap btnPunch";
+            yield return "OK";
+            Environment.SetEnvironmentVariable("HRMS_LOCATION", "18.5204,73.8567");
+            yield return "tap btnPunch";
+            yield return "OK";
             // With the stored employee code gone the next tap alerts about missing user data;
             // input ends there, so that alert stays unanswered.
             _api.Remove("EmpCode");
             yield return "tap btnPunch";
         }
 
-        // The fifth tap still reads Punch-In, so none of the failed taps before it counted as a
-        // punch.
+        // The fifth tap still reads Punch-In and the ninth Punch-Out, so none of the failed taps
+        // before either of them counted as a punch.
         Assert.Equal([
             "Alert: Attendance: Camera and Location permissions are required. [OK]",
             "Alert: Attendance: No photo taken. [OK]",
             "Alert: Attendance: Error: Response status code does not indicate success: 400 (Bad Request). [OK]",
             "Alert: Attendance: Unable to get location. [OK]",
             "Alert: Attendance: Punch-In recorded successfully. [OK]",
+            "Alert: Attendance: Camera and Location permissions are required. [OK]",
+            "Alert: Attendance: Error: Response status code does not indicate success: 400 (Bad Request). [OK]",
+            "Alert: Attendance: Unable to get location. [OK]",
+            "Alert: Attendance: Punch-Out recorded successfully. [OK]",
             "Alert: Attendance: Missing user data. Please login again. [OK]"], Alerts(PhoneSession.Run(Steps())));
     }
 }
